The dialog tests' Run helper fails badly whenever something goes wrong outside a step. An exception while finding controls on a tick, such as a control name that does not exist, escapes into the dialog's message loop instead of failing the test. A run with no steps can try to run a step that is not there if a monitor pass lands before its first tick. The timer keeps running if Execute throws, so it can drive a later test's dialog. A misspelled control name fails with a bare index error. Run should fail cleanly, name the missing control, and leave nothing running, with tests that pin this down.

Run drives every test in this class. It starts a WinForms timer, opens the dialog through UI_6026.Execute, and on each tick looks for the open frmUI6026. When txtAI0 is not empty it runs the next step, then clears txtAI0 so the following step waits for a fresh monitor pass. It closes the form once every step has run or after 100 ticks. Only the step call itself sits inside the try. The gate's Text(form, "txtAI0") and the Get<Label>(form, "txtAI0").Text = "" that clears it run outside it.

That leaves several ways for a run to go wrong. First, the gate does not check whether any step is left. When steps is empty, as in FailureInsideExecute, the first tick compares txtAI0 with "" before it looks at the count. If a monitor pass has already written, say, "+000.000" into txtAI0 by then, the tick evaluates steps[0] on an empty array. The catch records the IndexOutOfRangeException that this throws, and Run throws it, even though nothing in the test asked for a step. Whether this happens depends on whether the monitor beats the first 50 ms tick. That makes it a timing-dependent failure rather than a deterministic one.

Second, anything thrown outside the step call is not caught by the tick at all. Get indexes form.Controls.Find(name, true)[0]. If a control is missing, that throws, and so does the cast to Label if txtAI0 is ever another kind of control. The exception then leaves the Tick handler and goes into the modal dialog's message loop. Probably WinForms' own unhandled-exception handling takes over there. The form is then not closed by the harness, and the test does not get a clean failure.

Third, timer.Dispose() follows Execute directly. If Execute throws, the timer is never stopped. Because an enabled WinForms timer stays rooted, it would go on ticking on the same thread during the next test's Execute. It would find that test's frmUI6026 through Application.OpenForms and run the old test's steps against it. The tests are serialised because they share the static EventCenter events and Application.OpenForms, so a leaked timer is exactly the kind of cross-test interference the class tries to avoid.

Fourth, a misspelled control name inside a step is caught, but it surfaces only as "Index was outside the bounds of the array." The message does not say which name was wrong. With dozens of names like lbDIH0, cboAIT2 and bdown1, that message costs time.

I keep the tick-driven design. It is the only way to act on a modal dialog from the test thread, and the txtAI0 handshake is sound. What changes is the boundary of the try. The whole gate-and-step block moves inside it, so Text, the step and the clearing of txtAI0 are all covered. The gate also checks next < steps.Length before it reads txtAI0, so a run with no steps never indexes the array. The catch records the exception and sets next to steps.Length as before. The existing check at the end of the tick then closes the form on the same tick. One difference is that txtAI0 is no longer cleared after a failing step. That does not matter, because the run ends on that tick anyway and no further step waits on it. Only one failure can ever be recorded, since the timer stops on the tick that records it.

An alternative would be to catch around the whole delegate, including the OpenForms lookup and form.Close. I prefer to leave the lookup and Close outside. They are the harness's own framework calls, not test-specific names, and keeping them outside means a failure there is not confused with a step failure.

For the timer, Execute goes into a try with a finally that stops and disposes the timer. The failure rethrow and the Assert.Equal(steps.Length, next) stay after it and unchanged, so a run cut short by the tick cap still fails the count check exactly as now. I call Stop explicitly before Dispose. That way the intent is plain in the code and does not rest on what Dispose does internally.

For the missing name, Get checks the result of Find with Assert.True, using a message that names the control, before it indexes. This uses xunit, which the file already imports. The failure it produces is an ordinary assertion failure. Inside a step it is caught by the tick like any other exception and rethrown by Run with its stack intact. Callers that pass existing names get exactly the same control and cast as today.

To show the difference with values: Run(NewIO(), false) with txtAI0 already reading "+000.000" on the first tick now reaches the count check with next at 0 and steps.Length at 0. It closes the form without touching the array, where the present lines throw IndexOutOfRangeException. Second example: a step doing Text(form, "txtNoSuchControl") today fails with a bare index error. With the new Get it fails with an assertion whose message contains "txtNoSuchControl".

The comment above Run needs to say that anything thrown on a tick fails the run, and that the timer is stopped even when Execute throws. That way a reader of a failing test knows where the failure was recorded. The comment inside the tick about txtAI0 gating stays true, and the tick-cap comment stays as it is.

I also want tests of the harness itself, because every other test depends on it. One test runs a first step that throws an InvalidOperationException and a second step that sets a flag. It asserts that Run rethrows that exception with its message, that the second step never ran, and that a following run on a fresh CIO still opens and checks the title "Mod Firmware[0107]". That last part pins that nothing from the failed run lingers. It sits with the other build-and-start tests next to FailureInsideExecute. A second test uses a missing control name and asserts, with ThrowsAny on Xunit.Sdk.XunitException, that the message names the control. A third sets aiEnable to 0xE, so channel 0 is disabled. AIShowsReadingsInTheModulesFormat already relies on a disabled channel's box being blank, so txtAI0 should stay blank here, no step runs, and the run must fail at the tick cap. That test takes about five seconds by design. It pins that a run cut short is reported rather than passing silently.

The edge cases I check are these: a step that closes the form itself is not affected, since the lookup simply finds no form afterwards; the count check still distinguishes a short run from a failed one, because the failure is rethrown first; and FailureInsideExecute keeps its own cleanup of open dialogs. No existing check is loosened. Every existing test calls Run and Get with the same arguments and gets the same controls.

@@ -26,7 +26,9 @@
         }
 
         // opens the dialog through the plug-in and runs each step on a tick while it is open, then closes it;
-        // the monitor writes txtAI0 (an enabled channel) on each pass, so a step waits until it has again
+        // the monitor writes txtAI0 (an enabled channel) on each pass, so a step waits until it has again.
+        // Anything thrown on a tick, in a step or in finding its controls, fails the run, and the timer is
+        // stopped even when Execute throws, so it never ticks into a later run's dialog.
         static void Run(CIO io, bool offline, params Action<Form>[] steps)
         {
             Exception failure = null;
@@ -42,11 +44,22 @@
                 // A step runs only after a monitor pass has written txtAI0. Clearing it afterwards
                 // makes the next step wait for a fresh pass, which then shows what the step
                 // changed.
-                if (Text(form, "txtAI0") != "")
-                {
-                    try { steps[next++](form); }
-                    catch (Exception ex) { failure = ex; next = steps.Length; }
-                    Get<Label>(form, "txtAI0").Text = "";
+                try
+                {
+                    // A run with no steps left takes none, even when a pass has already written
+                    // txtAI0 before its first tick.
+                    if (next < steps.Length && Text(form, "txtAI0") != "")
+                    {
+                        steps[next++](form);
+                        Get<Label>(form, "txtAI0").Text = "";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure ends the run on this tick instead of escaping into the dialog's
+                    // message loop.
+                    failure = ex;
+                    next = steps.Length;
                 }
                 // 100 ticks of 50 ms cap a run at about 5 s. A run cut short fails the count check
                 // below.
@@ -57,8 +70,14 @@
                 }
             };
             timer.Start();
-            new UI_6026().Execute(io, offline);
-            timer.Dispose();
+            try { new UI_6026().Execute(io, offline); }
+            finally
+            {
+                // A timer left running after Execute throws would tick in a later run's message
+                // loop and drive that run's dialog with these steps.
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Equal(steps.Length, next);
@@ -66,7 +85,10 @@
 
         static T Get<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            // A misspelled name fails with the name rather than with a bare index error.
+            Assert.True(found.Length > 0, "The dialog has no control named " + name);
+            return (T)found[0];
         }
 
         static string Text(Form form, string name)
@@ -151,6 +173,19 @@
                     form.Close();
             }
             Assert.Contains("6026Load Form Failed", raised);
+        }
+
+        [Fact]
+        public void FailingStepEndsTheRunAndLeavesTheNextRunClean()
+        {
+            bool reached = false;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Run(NewIO(), false,
+                form => { throw new InvalidOperationException("step 1"); },
+                form => reached = true));
+            Assert.Equal("step 1", thrown.Message);
+            Assert.False(reached);
+            // The next run opens its own dialog and runs only its own step.
+            Run(NewIO(), false, form => Assert.Equal("Mod Firmware[0107]", form.Text));
         }
 
         #endregion
@@ -364,5 +399,29 @@
         }
 
         #endregion
+
+        #region Harness
+
+        [Fact]
+        public void MissingControlFailsTheRunWithItsName()
+        {
+            Exception thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(NewIO(), false,
+                form => Text(form, "txtNoSuchControl")));
+            Assert.Contains("txtNoSuchControl", thrown.Message);
+        }
+
+        [Fact]
+        public void RunWhoseStepNeverGetsAPassFails()
+        {
+            CIO io = NewIO();
+            // 0xE leaves channel 0 disabled, so txtAI0 stays blank, no step runs and the run stops
+            // at the tick cap with its step still waiting.
+            io.device.aiEnable = 0xE;
+            bool reached = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(io, false, form => reached = true));
+            Assert.False(reached);
+        }
+
+        #endregion
     }
 }
